Four logging methods for failures each work out for themselves how an exception becomes the error type and error message of an event. The same two null-tolerant expressions are written out four times, and only a comment in one of them says that they are meant to agree. A change to one could quietly leave failure events inconsistent between operations. We want that rule stated once and followed by all four failures, with the null-to-empty fallback under it kept as simple as possible. Everything logged today must stay exactly the same, including for a null exception.

Four calls report a failure: `UpgradeDatabaseInfo`, `ProcessAsyncInfo`, `RemoveIdentitiesAsyncInfo` and `ProcessSyncStateAsyncInfo`. Each one ends with the same pair of arguments, `EmptyIfNull(e?.GetType()?.FullName)` for the error type and `EmptyIfNull(e?.Message)` for the error message. Nothing in those expressions depends on the operation that failed. They answer one question, namely how an exception is represented in an event payload, and they answer it in four places.

The comment in `ProcessAsyncFailed` shows the weakness. It says that the method uses the same error-reporting shape as the other Failed methods, so the agreement is intended, yet nothing enforces it. If someone later decided to report something other than `FullName`, they would have to find all four copies. Missing one would still compile, and a consumer would then see differently shaped errors depending on which operation broke.

I want two small private static helpers, `GetErrorType` and `GetErrorMessage`, placed right after `EmptyIfNull`, which they build on. Each takes the exception and returns a string that is never null. The four calls keep their named arguments and simply ask the helpers for the values. The comment in `ProcessAsyncFailed` then has no job left there, because what it describes becomes the documentation of the helpers themselves.

I considered a single helper that hands back both values through out parameters. It would need two locals and a statement ahead of every call, which makes the methods longer, and in the upgrade case it would read the exception before `dbFqn` is touched. Two helpers keep each call a single expression, with the arguments evaluated in the same order as now. Going further and folding the four failures into one common method does not fit, since the upgrade failure carries a server and database name where the others carry an environment id.

Two simplifications come with this. In `e?.GetType()?.FullName` the second null check does nothing useful: `GetType` never returns null, and when `e` is null the first `?.` already skips the rest of the chain. So `e?.GetType().FullName` is equivalent. `EmptyIfNull` itself is an if with two returns that expresses exactly what `s ?? String.Empty` says, and since the helpers rest on it, I want it to read as the one-line rule it is. Its name, signature and accessibility stay put.

Take `new InvalidOperationException("login failed")`. Under the present lines the error type is `System.InvalidOperationException` and the message is `login failed`. Through the helpers the two strings are identical. With a null exception, both present expressions evaluate to null and `EmptyIfNull` turns each into an empty string, and the helpers give the same two empty strings. For `EmptyIfNull` alone, null gives an empty string, an empty string stays empty, and `abc` comes back as `abc`, before and after.

One edge case is worth keeping in mind: `Message` is virtual, so a custom exception can return null from it even though the exception object exists. The fallback therefore has to stay around the message and not only around the exception. I keep `EmptyIfNull` in both helpers and say so in the documentation of `GetErrorMessage`, so that nobody later trims it as redundant. An override that throws still throws out of the logging method, as it does today.

No caller has to change. The schema class takes its logger from `SyncRepoLogger.Default`, and neither that field nor any public method signature is affected. The helpers sit on the logger and not on the event source, so they have no bearing on the event definitions. A test should raise each of the four failures with an ordinary exception, with null, and with an exception whose `Message` returns null. It should then check that the type and message payloads follow the same rule in all four events.

@@ -44,8 +44,8 @@
             EtwEventSource.Log.UpgradeDatabaseInfo(
                 serverFqn: EmptyIfNull(dbFqn.ServerFqn), 
                 databaseName: EmptyIfNull(dbFqn.DatabaseName),
-                errorType: EmptyIfNull(e?.GetType()?.FullName),
-                errorMessage: EmptyIfNull(e?.Message));
+                errorType: GetErrorType(e),
+                errorMessage: GetErrorMessage(e));
         }
 
         public void UpgradeDatabaseStart(DbFqn dbFqn, string connectionString)
@@ -88,12 +88,10 @@
 
         public void ProcessAsyncFailed(Guid environmentId, Exception e)
         {
-            // This uses the same error-reporting shape as the other Failed methods: the full type
-            // name of the exception plus its message, each empty when absent.
             EtwEventSource.Log.ProcessAsyncInfo(
                 environmentId: environmentId,
-                errorType: EmptyIfNull(e?.GetType()?.FullName),
-                errorMessage: EmptyIfNull(e?.Message));
+                errorType: GetErrorType(e),
+                errorMessage: GetErrorMessage(e));
         }
 
         public void ProcessAsyncStop(Guid environmentId)
@@ -114,8 +112,8 @@
         {
             EtwEventSource.Log.RemoveIdentitiesAsyncInfo(
                 environmentId: environmentId,
-                errorType: EmptyIfNull(e?.GetType()?.FullName),
-                errorMessage: EmptyIfNull(e?.Message));
+                errorType: GetErrorType(e),
+                errorMessage: GetErrorMessage(e));
         }
 
         public void RemoveIdentitiesAsyncStop(Guid environmentId)
@@ -140,8 +138,8 @@
         {
             EtwEventSource.Log.ProcessSyncStateAsyncInfo(
                 environmentId: environmentId,
-                errorType: EmptyIfNull(e?.GetType()?.FullName),
-                errorMessage: EmptyIfNull(e?.Message));
+                errorType: GetErrorType(e),
+                errorMessage: GetErrorMessage(e));
         }
 
         public void ProcessSyncStateAsyncStop(Guid environmentId)
@@ -172,9 +170,25 @@
         /// </summary>
         internal static string EmptyIfNull(string s)
         {
-            if (s == null)
-                return String.Empty;
-            return s;
+            return s ?? String.Empty;
+        }
+
+        /// <summary>
+        /// The errorType payload shared by all Failed methods: the full type name of the
+        /// exception, or an empty string when the exception is null.
+        /// </summary>
+        private static string GetErrorType(Exception e)
+        {
+            return EmptyIfNull(e?.GetType().FullName);
+        }
+
+        /// <summary>
+        /// The errorMessage payload shared by all Failed methods. It is empty when the exception
+        /// is null, and also when an exception type overrides Message and returns null.
+        /// </summary>
+        private static string GetErrorMessage(Exception e)
+        {
+            return EmptyIfNull(e?.Message);
         }
         
         /// <summary>
